The Info tab of the service inspection form is always editable. A page that shows an inspection that is already completed or expired cannot lock the crew, crew leader, completed-by and date fields, so users can change them when they should only be able to read them. The host page needs a simple switch on this control that shows those fields as read-only. The switch must hold across postbacks and still work if the page decides late in the request. When the switch is off, the tab must look and behave as it does now.

Right now this control only declares its fields and wires an empty `Page_Load` through `InitializeComponent`. The tab page `tpInfo` hosts the edit boxes for completed by, crew leader, expire date, completed date, start date, crew and scheduled date. It also holds `ebPlanKey` and the `GridIndexes` grid. Nothing in the class ever changes the state of those boxes, so whatever the markup says is what the user gets every time. A hosting page that knows an inspection is closed has no single place to ask for a read-only view. It would have to find each box by ID and disable them one at a time.

I want one public boolean property on the control that a host page can set. It should live in `ViewState` so that a value set on the first request is still there on postbacks without the page setting it again. The getter treats a missing entry as false. A page that never touches the property therefore sees exactly today's behaviour.

I apply the setting in a PreRender handler, not in `Page_Load`. A host page often decides whether a record is locked in its own Load or in a button click handler, and the click handler runs after this user control's Load. PreRender runs after all of those, so the last value wins. I wire the handler in `InitializeComponent` beside the existing Load wiring. That keeps it in the same style, and the `OnInit` comment about handlers being wired before the base call stays true.

To lock a field I set `WebControl.Enabled` and do not hide anything. The user can still read the values, which is the point of showing a finished inspection. I only know these fields as `EditBox`. Every one of them is a server control, so I gather them as `Control` and cast each to `WebControl` with `as`. If a box is not a `WebControl`, or the markup does not declare one and the field stays null, the cast gives null and I skip it. The code calls nothing on `EditBox` that I would have to assume exists.

I leave `ebPlanKey` and `GridIndexes` alone on purpose. The plan key is probably what ties the tab back to its inspection. A disabled input is not posted by the browser, so disabling the key could break whatever the host reads from it on postback. The grid is a list of indexes, not inspection data the user types in.

One trade-off comes from the fact that `Enabled` is kept in the control's own view state once it is set after tracking starts. If I only ever disabled the boxes, a page that turned read-only on and later off would leave them disabled. So the helper sets `Enabled` to the inverse of the property both ways. The cost is that a box the markup disables on its own would be turned back on. The Info tab's markup probably does not disable any of these seven boxes, but that still has to be checked against the ascx. A second caveat is that disabled boxes do not post their values, so a host page should not save the Info fields while the tab is read-only. That is probably how a locked inspection is handled anyway.

Take the case where the host never sets the property. `ViewState["ReadOnly"]` is null, the getter returns false, and `SetEditable(true)` leaves all seven boxes enabled, just as they render today. Now take a host that sets the property to true in its click handler. At PreRender the getter returns true and `SetEditable(false)` sets `Enabled` to false on each box, so they render disabled. On the next postback the page does not set the property again, but the getter still returns true from view state and the boxes stay disabled.

A test should load the control without touching the property and check that each of the seven boxes still has `Enabled` true after PreRender. It should set the property to true and check they are all false while `ebPlanKey` is unchanged. Finally it should set the property to true, post back, set it to false, and confirm the boxes come back enabled.

@@ -36,9 +36,34 @@
         /// </summary>
         protected Welririx.UI.Web.Controls.TabPage tpInfo;
 
+        /// <summary>
+        /// When true, the inspection info fields are rendered disabled so a finished
+        /// inspection can be shown without being edited. Kept in view state so the
+        /// setting survives postbacks.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                object o = ViewState["ReadOnly"];
+                return (o == null) ? false : (bool)o;
+            }
+            set
+            {
+                ViewState["ReadOnly"] = value;
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Put user code to initialize the page here
+        }
+
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            // Applied here rather than in Page_Load so a host page can switch the
+            // mode in its own event handlers and still have it take effect.
+            SetEditable(!this.ReadOnly);
         }
 
         #region Web Form Designer generated code
@@ -62,8 +87,29 @@
         private void InitializeComponent()
         {    
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
 
         }
         #endregion
+
+        /// <summary>
+        /// Enables or disables the editable inspection fields. The plan key is left alone
+        /// so it still posts back with the form.
+        /// </summary>
+        private void SetEditable(bool editable)
+        {
+            Control[] editors = new Control[] {
+                completedByEditBox, crewLeaderEditBox, expireDateEditBox,
+                completedDateEditBox, startDateEditBox, crewEditBox, scheduledDateEditBox };
+
+            foreach (Control editor in editors)
+            {
+                WebControl webControl = editor as WebControl;
+                if (webControl != null)
+                {
+                    webControl.Enabled = editable;
+                }
+            }
+        }
     }
 }
